Once an original page id or an in-document position has been assigned on a page status, it cannot be properly taken back: assigning the default still counts as supplied and is written to XML. Callers should be able to withdraw either value, so that the page serializes as though it was never given.

The setters of OriginalPageId and InDocPosition only work in one direction. Each raises its Specified flag and then stores the value, whatever that value is. XmlSerializer uses the Specified flag to decide whether to write the element, so after the first assignment the property offers no way back to "not supplied". A caller who wants that has to know about the double-underscore members and reset both the value and its flag by hand, and it is easy to forget one of the two.

Take InDocPosition. Assigning 4 and then -1 leaves __InDocPosition at -1 with __InDocPositionSpecified true, so the output carries a position of -1 instead of none. With a withdrawing method called after the 4, the field is again -1 but the flag is false, and the element is left out. OriginalPageId behaves the same way: assigning "A1" and then an empty string leaves the flag raised and yields an empty element, while withdrawing leaves String.Empty and a lowered flag.

The obvious alternative is to have the setters lower the flag when they receive -1 or an empty string. I reject it because it would change what existing assignments mean: a caller who deliberately sends -1 today gets it written, and that must continue. Separate methods, ClearOriginalPageId and ClearInDocPosition, leave the setters alone. Methods also suit a serialized class better than a settable property, since neither XmlSerializer nor data-contract serialization treats a method as data. I limit this to these two values because they are probably the ones a page can legitimately lack; the keys and the page id presumably identify the record.

StatusKcDocPage derives from this class, so it gets both methods without any change. Code that holds only the IStatusKcDocPage interface does not gain them, which I accept for now. Tests should assign, clear and serialize each value and check that its element is absent, that clearing an untouched instance is harmless, that assigning after a clear raises the flag again, and that an explicit -1 is still written.

@@ -169,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the original page id: the field returns to its default and the lowered flag
+        /// keeps the element out of the XML, which assigning an empty string does not.
+        /// </summary>
+        public void ClearOriginalPageId()
+        {
+            this.__OriginalPageIdSpecified = false;
+            this.__OriginalPageId = String.Empty;
+        }
+
 
         [XmlIgnore()]
         [ColumnAttributes("in_doc_position", false, typeof(int), "int")]
@@ -183,6 +193,16 @@
                 this.__InDocPositionSpecified = true;
                 this.__InDocPosition = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the position: the field returns to its default and the lowered flag keeps
+        /// the element out of the XML, which assigning -1 does not.
+        /// </summary>
+        public void ClearInDocPosition()
+        {
+            this.__InDocPositionSpecified = false;
+            this.__InDocPosition = -1;
         }
 
 
